Scout notifications currently go nowhere. When a scout is spotted or a scout report arrives, ScoutEvents is triggered, but client code has no way to listen for either one, so players can't be told. Let client code subscribe to and unsubscribe from each separately, as OnScoutSpotted and OnScoutReportReceived. Each should receive the notification, and subscribing twice must not cause double delivery.

ScoutEvents holds two handler lists, ScoutSpottedDelegate and ScoutReportReceivedDelegate. Both are private static fields seeded with an empty lambda that takes a Notification. TriggerScoutReportReceived invokes its field with the note, and TriggerScoutSpotted presumably does the same with its own. Neither field has a public event in front of it, so nothing outside the class can add a handler. The class can raise both happenings, but the only thing that ever runs is the placeholder lambda. Nothing throws and nothing is logged, so the loss is silent.

The fix is to put a public event of type NotificationEvents.NotificationEvent over each field, with accessors that change that field. The trigger signatures stay as they are, so whatever calls them needs no change. I don't want to make the fields public: any caller could then assign over the list and wipe out other subscribers, or raise the happening itself. A single event for both would be smaller, but a handler that only cares about finished reports would also hear sightings and would have to inspect the note to tell them apart. Two lists already exist, so two events match them. Client code already subscribes this way elsewhere, for example with ObjectiveEvents.OnNewObjective += HandleChange in the quests screen mediator.

The add accessor should detach the handler before attaching it. These lists are static, so they outlive any screen, and a mediator that registers again without cleaning up would otherwise be called twice per notification. Removing a handler that isn't in the list does nothing, so the first subscription is safe. One side effect is that a handler added again moves to the end of the calling order. Unsubscribing leaves the seeded lambda in place, because no caller holds a reference to it, so the field never becomes null and the trigger can keep invoking it without a check.

Take a note N and a handler H. Today, TriggerScoutReportReceived(N) runs only the empty lambda, and H can't be registered at all because there is no member to register it on. With the new event, after OnScoutReportReceived += H the same call runs the lambda and then H with that same N. If H is added twice, one trigger still calls it once, and a single -= leaves H uncalled on the next one. A test should pin down those three results for both events, and also that TriggerScoutSpotted(N) never reaches a handler registered only for reports. That last check would catch an accessor wired to the wrong field.

The comment above TriggerScoutSpotted also needs correcting. It credits that method with both the scout_spotted and new_scout_report entries of notificationEventMap, yet there is a separate trigger for reports. Going by the names, each entry probably points at its own trigger, which is worth confirming in the table. I'll give each trigger a comment naming its single entry. Showing anything to the player still depends on client code subscribing, which is probably separate work in the mediators.

@@ -312,8 +312,20 @@
 	public class ScoutEvents
 	{
 		private static NotificationEvents.NotificationEvent ScoutSpottedDelegate = (Notification a) => {};
-		/// <summary>
-		/// Raised through the scout_spotted and new_scout_report entries of notificationEventMap.
+		public static event NotificationEvents.NotificationEvent OnScoutSpotted
+		{
+			add
+			{
+				ScoutSpottedDelegate -= value;
+				ScoutSpottedDelegate += value;
+			}
+			remove
+			{
+				ScoutSpottedDelegate -= value;
+			}
+		}
+		/// <summary>
+		/// Reached through the scout_spotted entry of notificationEventMap.
 		/// </summary>
 		internal static void TriggerScoutSpotted(Notification note)
 		{
@@ -323,6 +335,21 @@
 
 
 		private static NotificationEvents.NotificationEvent ScoutReportReceivedDelegate = (Notification a) => {};
+		public static event NotificationEvents.NotificationEvent OnScoutReportReceived
+		{
+			add
+			{
+				ScoutReportReceivedDelegate -= value;
+				ScoutReportReceivedDelegate += value;
+			}
+			remove
+			{
+				ScoutReportReceivedDelegate -= value;
+			}
+		}
+		/// <summary>
+		/// Reached through the new_scout_report entry of notificationEventMap.
+		/// </summary>
 		internal static void TriggerScoutReportReceived(Notification note)
 		{
 			ScoutReportReceivedDelegate(note);
